A depreciation line can report a begin, end, tax end or last depreciation date of 1 January 0001 when no date was ever set, although null is documented as the unset state. Such a line should read as having no date, so unset dates are not mistaken for real ones.

BeginUsedDate, EndUsedDate, TaxEndUsedDate and LastDeprDate are plain nullable properties, and their shared comment says null means the date is not set. Nothing upholds that. A non-nullable DateTime converts silently to DateTime?, so a source whose date was never filled in hands over default(DateTime), and the property keeps it as a value. The line then has two unset states, and only one of them is documented.

Assigning default(DateTime) to EndUsedDate today gives HasValue true and a value of 0001-01-01, so a null check treats the asset as having ended in year 1. With the new setter the same assignment reads back as null. Assigning 2024-03-31 gives 2024-03-31 both before and after, and assigning null still gives null, because comparing a null DateTime? with default(DateTime) is false and the value passes through as it is.

I could leave this to whoever fills the line, but then each of them has to remember the rule, and the rule is stated on these properties. Normalising in the setters keeps it in one class, and the property names and types stay as they are, so code that assigns or reads them still compiles. The condition is short enough to write out in each of the four setters. I compare only against default(DateTime): treating other early dates as unset would be a guess about the data. DocumentDate is not nullable, has no unset state to map to, and stays as it is.

Lines are saved through db.Insert, so an unset date that used to go in as year 1 should now go in as null. The date columns probably accept null, since the properties already allow it, but that still has to be checked. A test should pin down, for each of the four properties, that default(DateTime) reads back as null, that null stays null, and that an ordinary date is kept exactly. Covering all four matters because each has its own backing field, where a copying slip could hide. The comment should also state the rule for default(DateTime).

@@ -12,6 +12,11 @@
 {
     public class AssetDeprLine : BaseAuditableEntity, IDocumentEntity
     {
+        private DateTime? _beginUsedDate;
+        private DateTime? _endUsedDate;
+        private DateTime? _taxEndUsedDate;
+        private DateTime? _lastDeprDate;
+
         public DateTime DocumentDate { get; set; }
         public long DocumentPkId { get; set; }
         public long AssetPkId
@@ -103,23 +108,28 @@
             get; set;
         }
         /// <summary>
-        /// All four dates are nullable, and null means the date is not set.
+        /// All four dates are nullable, and null means the date is not set. An assigned
+        /// default(DateTime) also means not set, and is held as null.
         /// </summary>
         public DateTime? BeginUsedDate
         {
-            get; set;
+            get { return _beginUsedDate; }
+            set { _beginUsedDate = value == default(DateTime) ? null : value; }
         }
         public DateTime? EndUsedDate
         {
-            get; set;
+            get { return _endUsedDate; }
+            set { _endUsedDate = value == default(DateTime) ? null : value; }
         }
         public DateTime? TaxEndUsedDate
         {
-            get; set;
+            get { return _taxEndUsedDate; }
+            set { _taxEndUsedDate = value == default(DateTime) ? null : value; }
         }
         public DateTime? LastDeprDate
         {
-            get; set;
+            get { return _lastDeprDate; }
+            set { _lastDeprDate = value == default(DateTime) ? null : value; }
         }
         public short UsageYear
         {
